After the camera and target markers are moved, InitCameraDistance only partly refreshes the orbit data. It recomputes the radius and the target's facing. It leaves CenterPos, OrigLookAt and the starting yaw as the last SetCam recorded them, and it never turns CamTrans toward the target. SetCam, for its part, never records the target's current rotation. The two entry points therefore leave the controller in different states for the same marker placement. Anything that orbits from CenterPos or OrigLookAt after a distance re-init uses stale values. Both paths should record the same complete orbit data from wherever the markers stand.

The controller keeps five pieces of orbit state: the centre (m_vecCenterPos, exposed as CenterPos), the original look rotation (m_quatOrigLookat, exposed as OrigLookAt), the starting yaw (m_fInitRotation), the radius (m_fRadius) and the target's current rotation (m_quatCurRot). SetCam and InitCameraDistance are the two places that derive this state from the CamTrans and TargetTrans markers, but they each derive a different subset.

SetCam sets the centre from TargetTrans.position. It turns TargetTrans and CamTrans toward each other, reads OrigLookAt and the yaw from CamTrans.localRotation, and computes the radius from the local-position difference. It never touches m_quatCurRot, so that field keeps identity, or whatever an earlier InitCameraDistance wrote. InitCameraDistance computes the radius, turns TargetTrans toward the camera, stores m_quatCurRot and then turns ModelCam.transform toward the target. It leaves the centre, OrigLookAt and the yaw untouched, and it does not turn CamTrans itself.

This is the cause of the stale values. InitCameraDistance exists for re-reading the distance after the markers have moved. Yet it keeps the centre and look rotation from the previous placement. Take a parent with identity transform and markers first placed with the target at (0, 1, 0) and the camera at (0, 1, 3). SetCam records centre (0, 1, 0), radius 3, and a CamTrans facing -z with yaw 180. If both markers are then moved to target (0, 2, 0) and camera (0, 2, 4), InitCameraDistance today gives radius 4 while CenterPos still reports (0, 1, 0). The radius and the centre now describe two different placements. OrigLookAt happens to stay correct in this case only because the direction did not change. Move the camera to (4, 2, 0) instead, and OrigLookAt still faces -z with yaw 180 while the real line of sight runs along -x.

I want one routine that reads every piece of orbit state from the current marker placement in one consistent order. It sets the centre from TargetTrans.position and turns the two markers toward each other. Then it stores the target's local rotation as m_quatCurRot, reads OrigLookAt and the yaw from CamTrans.localRotation, and computes the radius from the local-position difference, keeping the worked example comment. SetCam keeps its own work: copying the prefab marker positions, the two log lines and the field-of-view assignment. It calls the routine in place of the inline block. InitCameraDistance calls the routine and then still turns ModelCam.transform toward the target, as it does today.

The code suggests another route: patch InitCameraDistance by copying SetCam's missing lines into it and adding the m_quatCurRot line to SetCam. That would work today, but it leaves two hand-maintained copies of the same derivation. Their drift is exactly the bug being fixed. One shared routine keeps them identical by construction.

Some behaviour a caller can observe does change. After InitCameraDistance, CamTrans is now also turned toward the target, because OrigLookAt is read from CamTrans.localRotation and has to describe a camera that actually faces the centre. If ModelCam sits on CamTrans or is a child of it at the same position, the following ModelCam.transform.LookAt yields the same world rotation it does today. If it is a separate object, it is still turned exactly as before. The ZALROVIA view control measures the marker distance from CamTrans and TargetTrans world positions, so a CamTrans that faces the target does not affect that reading. After SetCam, m_quatCurRot now holds the target's rotation instead of a leftover. That field is private, so only later code in this class would notice.

Order within SetCam shifts slightly. The centre used to be written before ModelCam.fieldOfView was assigned and is now written after it. With ModelCam unassigned, the old code stored the centre and then threw. The new code throws before storing it. The header already says ModelCam must be assigned before SetCam, so this is not a supported case. The "After LookAt" log still runs after the markers have been turned, because the routine does the turning before that line.

Edge cases stay as they were. If the two markers share a position, LookAt gets a zero vector in both the old and the new code. The radius is 0 in both. Missing "camera" or "cameratarget" children still fail in SetCam before the routine is reached. The radius remains a local-space distance, as the field's summary says, and both entry points now compute it the same way.

The field comments need updating. m_quatCurRot gets a note on what it holds and that both entry points refresh it. m_fInitRotation gets a note on where it comes from. The header gets a sentence saying InitCameraDistance re-reads the same data. The comment inside InitCameraDistance currently says it "stores the target's rotation" and "turns ModelCam's own transform". It has to be rewritten, since the method now records everything the routine records.

A test should place markers, call Init, then move both markers and call InitCameraDistance. It should check that CenterPos equals the new target position and that CamTrans.forward equals the normalised target-minus-camera direction. It should check that OrigLookAt's forward matches that same direction, including a placement where the direction changes, such as the (4, 2, 0) camera above. The existing Init assertions on the field of view, CamTrans.position, CenterPos and CamTrans.forward should keep passing unchanged.

@@ -2,6 +2,7 @@
  * Places a UI model camera from markers in a prefab and records the orbit data taken from them:
  * centre, original look rotation, starting yaw and radius. Init calls SetCam with the prefab.
  * ModelCam must be assigned before SetCam or InitCameraDistance, and Hide clears it.
+ * InitCameraDistance re-reads the same orbit data from wherever the markers stand now.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -29,11 +30,14 @@
     private Vector3 m_vecCenterPos = Vector3.zero;
     public Vector3 CenterPos { get { return m_vecCenterPos; } }
 
+    // Target's local rotation after it faces the camera; refreshed by SetCam and
+    // InitCameraDistance together with the rest of the orbit data.
     Quaternion m_quatCurRot = Quaternion.identity;
 
     Quaternion m_quatOrigLookat = Quaternion.identity;
     public Quaternion OrigLookAt { get { return m_quatOrigLookat; } }
 
+    // Starting yaw, the y euler angle of OrigLookAt.
     float m_fInitRotation = 0.0f;
 
     public void Show()
@@ -64,22 +68,10 @@
         this.TargetTrans.position = new Vector3(tgtTrans.position.x, tgtTrans.position.y, tgtTrans.position.z);
 
         AlteZo.Logger.Log("[UIModelCamCtrl][SetCam]TargetTrans.position:" + TargetTrans.position);
-        m_vecCenterPos = TargetTrans.position;
 
         ModelCam.fieldOfView = fov;
-        // Each faces the other, so the camera looks straight at the model centre.
-        TargetTrans.LookAt(CamTrans);
-        CamTrans.LookAt(TargetTrans);
+        this.RecordOrbitFromMarkers();
         AlteZo.Logger.Log("[UIModelCamCtrl][SetCam] After LookAt: TargetTrans.localPosition:" + TargetTrans.localPosition);
-
-        m_quatOrigLookat = CamTrans.localRotation;
-        m_fInitRotation = m_quatOrigLookat.eulerAngles.y;
-
-        // Example: target at local (0, 1, 0) and camera at (0, 1, 3) give a radius of 3.
-        Vector3 targetPos = TargetTrans.localPosition;
-        Vector3 targetCameraPos = CamTrans.localPosition;
-        Vector3 vec = targetPos - targetCameraPos;
-        m_fRadius = vec.magnitude;
     }
 
 
@@ -96,12 +88,9 @@
 
     public void InitCameraDistance()
     {
-        Vector3 vec = TargetTrans.localPosition - CamTrans.localPosition;
-        m_fRadius = vec.magnitude;
-        TargetTrans.LookAt(CamTrans);
-        // Stores the target's rotation after it faces the camera, then turns ModelCam's own
-        // transform toward the target.
-        m_quatCurRot = TargetTrans.localRotation;
+        // Records the full orbit data from where the markers stand now, exactly as SetCam does,
+        // then turns ModelCam's own transform toward the target as well.
+        this.RecordOrbitFromMarkers();
         ModelCam.transform.LookAt(TargetTrans);
     }
 
@@ -114,4 +103,26 @@
     {
 
     }
+
+    /// <summary>
+    /// Turns the camera and target markers toward each other at their current positions and
+    /// records the orbit data from that placement: centre, original look rotation, starting
+    /// yaw, radius and the target's current rotation.
+    /// </summary>
+    private void RecordOrbitFromMarkers()
+    {
+        m_vecCenterPos = TargetTrans.position;
+
+        // Each faces the other, so the camera looks straight at the model centre.
+        TargetTrans.LookAt(CamTrans);
+        CamTrans.LookAt(TargetTrans);
+        m_quatCurRot = TargetTrans.localRotation;
+
+        m_quatOrigLookat = CamTrans.localRotation;
+        m_fInitRotation = m_quatOrigLookat.eulerAngles.y;
+
+        // Example: target at local (0, 1, 0) and camera at (0, 1, 3) give a radius of 3.
+        Vector3 vec = TargetTrans.localPosition - CamTrans.localPosition;
+        m_fRadius = vec.magnitude;
+    }
 }
